The solo bus function class spells out some of its decisions at greater length than they need. The constructor mixes finding the default stub list, reporting a missing SoloBus block and choosing the initial feed point in one run of nested branches. Its comment also uses feed point names that do not match the code. Separately, OrderDeployment repeats the bus type and number match that InsertOutline already makes, so the two can drift apart. Please simplify this so that each decision is stated once and reads clearly. Results, the logged error and the order of work must stay as they are.

The constructor has two values to settle before it goes on: the stub list `d` and the initial feed point `e`. At present `d` starts as null and is filled in two levels down, inside `if (!syncObjectLength)` and then `if (o != null)`. `e` is declared without a value near the top and only assigned in a separate if/else after the lookup. The reader has to carry both variables through about thirty lines to learn two simple facts: there is no lookup when `syncObjectLength` is true, and the feed point depends only on whether `d` is null.

The comment above the second if/else makes this harder. It says the point is Scheduled when a stub list was found and Nothing otherwise, while the code assigns `PathMainSoloFeedPoint.UseBusDefault` and `PathMainSoloFeedPoint.NoFeed`. Since I am rewriting that choice anyway, the comment should use the names that are really in the code.

The other weakness is in `OrderDeployment`. Its return statement compares `nameToken` with `AssignerRegularity.PerSoloBus` and `reasonCount` with `lastDataAndreasonCount`, and then asks `EnableTemplate`. The comment directly above says that this last check comes on top of the match that `InsertOutline` does alone. So the code restates a rule that already has a method, and a change to the match in one method could miss the other. Calling `InsertOutline(nameToken, reasonCount)` first makes the statement say what the comment says. The `&&` still short-circuits, so the `EnableTemplate` check runs only after the bus has matched, as it does now.

For the constructor I move the lookup and its error trace into a private method, `FindDefaultStubList`, and let two conditional expressions settle `d` and `e`. I considered only collapsing the if/else for `e`, but that leaves the nested lookup in place, and the lookup is the larger part of the clutter. I also considered returning the stub list and the feed point together. The feed point follows entirely from `d`, though, so a second result would only state the same fact twice. The new method is an instance method rather than a static one, because it uses `sessionPosition`, and I would have to check how that member is declared before relying on it from static code.

One case needs care. `FormatStream` can return a block whose `DefaultPathSoloMainFeedPointFunction` is itself null. Today that leaves `d` null and `e` at `NoFeed` without any trace, because the error is tied to `o` being null and not to `d` being null. The new method keeps this distinction: it traces only when the block is missing, and otherwise returns the property as it is. Testing the returned stub list and tracing in the constructor would look shorter, but it would report a missing block that in fact exists.

Take `reasonCount` 3 with `syncObjectLength` false. If `FormatStream(3)` returns null, the present lines trace "Failed to find dest SoloBus block for solo bus 3." and end with `d` null and `e` equal to `NoFeed`. The new lines write the same trace from `FindDefaultStubList` and reach the same two values. If the block exists and carries a stub list, both versions give that list and `UseBusDefault`. With `syncObjectLength` true, neither version calls `FormatStream`, and both give null and `NoFeed`.

For callers nothing changes. `FormLayout` constructs this class with `new MethodAttribute(this, reg, colorEnabled, type)`, and that call still compiles because the constructor signature stays. The lookup also still happens at the same point, right after `lastDataAndreasonCount` is set. The one new dependency is that an override of `InsertOutline` in a derived class would now affect `OrderDeployment` as well. That is probably what such a class would want, but it is worth checking that none exists.

A test should pin down the four constructor cases: `syncObjectLength` true, block missing, block with a stub list, and block with a null stub list. Only the missing block may produce the error trace. For `OrderDeployment`, it should cover a wrong type, a wrong bus number, and a matching bus that the `EnableTemplate` check accepts or refuses.

@@ -40,35 +40,11 @@
           : base(nameToken, activeKeywords)
         {
             this.lastDataAndreasonCount = reasonCount;
-            StubList d = null;
-            PathMainSoloFeedPoint e;
-
-            if (!syncObjectLength)
-            {
-                // A null result means no dest SoloBus block exists for this bus number; this is
-                // logged and construction carries on with a null stub list.
-                XmlFileInfo o = TempestCentreSection.EarlyAccess.FormatStream(reasonCount);
-
-                if (o != null)
-                {
-                    d = o.DefaultPathSoloMainFeedPointFunction;
-                }
-                else
-                {
-                    sessionPosition.TraceEvent(TraceEventType.Error, 0, "Failed to find dest SoloBus block for solo bus {0}.", reasonCount);
-                }
-            }
-
-            // The initial feed point follows whether a stub list was found: Scheduled when one
-            // was, Nothing otherwise.
-            if (d != null)
-            {
-                e = PathMainSoloFeedPoint.UseBusDefault;
-            }
-            else
-            {
-                e = PathMainSoloFeedPoint.NoFeed;
-            }
+            StubList d = syncObjectLength ? null : this.FindDefaultStubList(reasonCount);
+
+            // The initial feed point follows whether a stub list was found: UseBusDefault when one
+            // was, NoFeed otherwise.
+            PathMainSoloFeedPoint e = d != null ? PathMainSoloFeedPoint.UseBusDefault : PathMainSoloFeedPoint.NoFeed;
 
             // The feed function is stored in url before DisposeSelection runs, since that method
             // reads url.DisconnectDeployment.
@@ -143,7 +119,7 @@
         {
             // Adds a check by the owning FormLayout on top of the bus type and number match that
             // InsertOutline does alone.
-            return nameToken == AssignerRegularity.PerSoloBus && reasonCount == this.lastDataAndreasonCount && this.EnableTemplate.OrderDeployment(SoloSourceImplemented, nameToken, reasonCount);
+            return this.InsertOutline(nameToken, reasonCount) && this.EnableTemplate.OrderDeployment(SoloSourceImplemented, nameToken, reasonCount);
         }
 
         /// <summary>
@@ -245,6 +221,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the default stub list for a solo bus; null when the bus has none.
+        /// </summary>
+        private StubList FindDefaultStubList(int reasonCount)
+        {
+            // A null result means no dest SoloBus block exists for this bus number; only that case
+            // is logged, not a block without a stub list.
+            XmlFileInfo o = TempestCentreSection.EarlyAccess.FormatStream(reasonCount);
+
+            if (o == null)
+            {
+                sessionPosition.TraceEvent(TraceEventType.Error, 0, "Failed to find dest SoloBus block for solo bus {0}.", reasonCount);
+                return null;
+            }
+
+            return o.DefaultPathSoloMainFeedPointFunction;
+        }
+
         private void DisposeSelection()
         {
             // Mirrors the feed function's value to the read-only ActiveMainSoloFeed function.
